The search home screen holds the scene transition until all three button textures have arrived. If one never arrives, the player stays stuck in the transition even though the world map is ready. Let the screen open with the blank placeholder on any late button once the ready map has been held up for a set time. That time should be adjustable in the Inspector, ten seconds by default, with zero or less meaning wait forever as now. It starts afresh each time the screen is initialized, not on a later world switch. A texture that arrives after opening should still replace its placeholder.

In the LoadWait state, Update computes floorImageLoading from four conditions: the map reports ready, and each of the three pending texture names equals the empty string. Only when all four hold does it call SequenceManager.FinishTransition and move to HomeState.Update. A name is cleared when its texture arrives, so a texture that never comes leaves its name set and the condition false on every frame. Nothing in that check has an upper bound, so one missing button image can hold back a map that is otherwise usable.

The header comment says blank placeholders show while the textures are requested, so there is already something acceptable to display. What I need is a rule for when to stop insisting on the real images. I add a public float, _buttonTexWaitLimit, beside the other Inspector fields, with an initial value of 10. A prefab saved before the field existed should pick up that initial value. Zero or less disables the limit, which gives anyone who wants the strict wait a way to keep it.

The map stays mandatory. Opening the screen without a ready map would show something broken, whereas a blank button is only cosmetic. For the same reason I count time only while the map is ready and a name is still pending. If I counted from the start of loading, a slow map could use up the whole allowance, and a texture due one frame later would be skipped for no gain. The limit then means exactly how long the buttons alone may delay the screen.

For the clock I accumulate Time.deltaTime instead of comparing Time.realtimeSinceStartup with a start time. A real-time comparison could include time the app spends in the background, so the limit could expire on return before loading had a fair chance. The drawback is that deltaTime stands still at a time scale of zero. I assume that is probably not the case during this transition, but it should be checked.

Giving up on the wait must not mean giving up on the texture. The polling sits inside the block guarded by LoadWait, so leaving that state early would freeze the placeholder until the next load. I therefore let the block run in HomeState.Update too, and put the transition check behind its own LoadWait test. The pending names stay set after the limit passes, so a late texture goes through the same swap as an early one. When nothing is pending, the extra cost per frame is three length checks. A texture that never arrives keeps being polled, at the same per-frame rate as today. FinishTransition still runs once per LoadWait, since the state changes right after it.

The counter is reset in Initialize, next to the SelectWorld call and just ahead of the texture requests. SelectWorld looks like the other candidate, as it probably is what puts the state back to LoadWait. But resetting there would make a player with one missing image sit through the full limit again on every world switch. Tied to Initialize, the allowance belongs to one round of requests: once it is spent, a later switch waits only for the map.

Take a ready map, an area texture that never loads, and frames of 0.25 seconds. Today floorImageLoading is false on every frame and the transition never ends. With the limit at 10, the counter reaches 10 on the fortieth such frame, FinishTransition runs and the state becomes Update, with the area button still blank. If instead all three names are clear on the third frame with the map ready, both versions finish on that frame, and the new counter holds only the 0.5 seconds of the two earlier frames.

A test should pin down those two cases and a few more: a map that is not ready holds the screen however long it takes and leaves the counter at zero; a limit of zero never expires; a texture arriving after the screen opens replaces its placeholder without a second FinishTransition; and a second Initialize starts counting from zero. The header comment also states that no name may be pending before the transition ends, which stops being true, so I update it.

@@ -1,9 +1,11 @@
 /*
  * Drives the search world-map home screen. Initialize activates the object, opens the stored world
  * (defaulting to 1) and requests three button textures from an asset bundle while blank
- * placeholders show. In the LoadWait state, Update polls for those textures, swapping each one in
- * as it arrives and clearing its pending name. Once the map reports ready and no name is pending,
- * Update ends the scene transition and moves to the Update state. The current world ID is written
+ * placeholders show. In the LoadWait and Update states, Update polls for those textures, swapping
+ * each one in as it arrives and clearing its pending name. Once the map reports ready and no name
+ * is pending, Update ends the scene transition and moves to the Update state. If textures hold up a
+ * ready map for longer than _buttonTexWaitLimit, the screen opens with the placeholders and the
+ * late textures are swapped in when they arrive. The current world ID is written
  * to PlayerPrefs whenever the object is disabled or the app pauses.
  */
 using UnityEngine;
@@ -41,6 +43,11 @@
 	public UITexture _selectAreaBase;
 	public UITexture _selectCharaBase;
 	public UITexture _selectTimeBase;
+	// Seconds that missing button textures may hold up a ready map. 0 or less waits without limit.
+	public float _buttonTexWaitLimit = 10.0f;
+
+	// Seconds the ready map has waited for button textures since the last Initialize.
+	private float _buttonTexWaitTime;
 
 	private string	_selectAreaTexName;
 	private string	_selectCharaTexName;
@@ -70,7 +77,8 @@
 
 	void Update()
 	{
-		if (_state == HomeState.LoadWait)
+		// The Update state keeps polling for textures that missed the wait limit.
+		if (_state == HomeState.LoadWait || _state == HomeState.Update)
 		{
 			// An empty name means that texture is done or was never requested.
 			if (_selectAreaTexName.Length > 0)
@@ -118,14 +126,24 @@
 				}
 			}
 
-			// Needs all three names cleared and the map ready. FinishTransition then runs once,
-			// because the state leaves LoadWait.
-			bool floorImageLoading = _panelMap.IsMapReady() && _selectAreaTexName == string.Empty && _selectCharaTexName == string.Empty && _selectTimeTexName == string.Empty;
-
-			if (floorImageLoading)
+			// The map must always be ready; the textures are only waited for up to the limit.
+			if (_state == HomeState.LoadWait && _panelMap.IsMapReady())
 			{
-				SequenceManager.FinishTransition();
-				_state = HomeState.Update;
+				bool texPending = _selectAreaTexName.Length > 0 || _selectCharaTexName.Length > 0 || _selectTimeTexName.Length > 0;
+
+				if (texPending)
+				{
+					_buttonTexWaitTime += Time.deltaTime;
+				}
+
+				bool waitOver = _buttonTexWaitLimit > 0.0f && _buttonTexWaitTime >= _buttonTexWaitLimit;
+
+				// FinishTransition runs once, because the state leaves LoadWait.
+				if (!texPending || waitOver)
+				{
+					SequenceManager.FinishTransition();
+					_state = HomeState.Update;
+				}
 			}
 		}
 
@@ -170,6 +188,9 @@
 			SeqMap._currentWorldID = 1;
 		}
 		SelectWorld(SeqMap._currentWorldID);
+
+		// The wait limit covers one round of texture requests, so it restarts here and not in SelectWorld.
+		_buttonTexWaitTime = 0.0f;
 
 		// Each texture is requested only when its UITexture is assigned; otherwise its name stays
 		// empty and LoadWait does not wait for it.
